The XVergabe mock tests cannot tell whether MarketplaceName is really echoed from the item. The test helper always writes "MP1", so a mock that returned a fixed "MP1" would still pass. The test about an award already sent to the supplier is named as if it checks the echoed marketplace, but it only counts the entries. Values containing quotes or ampersands would also produce broken InternalData. The tests should prove the marketplace is taken from the item for any value, including XML-special characters. They should also prove that an already-sent award does not change how the same module instance answers later awards.

The shared helper builds every XVergabe item these tests use. It takes an operation name and optional raw extra data, and it concatenates both straight into an InternalData XML string. The MarketplaceName item is hard-coded there as Value="MP1". The only test that checks the echo checks it against that same literal. The pushContract test asserts result.Data["MarketplaceName"] equals "MP1", and its comment says the value comes back unchanged from the item's Data section. With only one possible input, a mock that returned a constant would satisfy this check just as well as one that reads the item.

The award test has a sharper version of the same gap. It is named PushContractAward_AlreadySentOnlyEchoesMarketplace, yet apart from Success the only assertion on the sent result is Assert.Single(sent.Data). That proves there is exactly one entry, but not that the entry is MarketplaceName or that it holds the right value. The fresh award in that test is checked for its message and for the presence of ReturnedIds. It is not checked for the marketplace or the sent date, which the pushContract test does check for its own operation.

There is also a latent weakness in the helper. Values are placed inside double-quoted XML attributes without escaping. Today only operation names and "MP1" go in, so nothing breaks. As soon as a test wants a marketplace such as Markt "Sued" & <Nord>, the attribute would read Value="Markt "Sued" & <Nord>". That is malformed XML, and the mock would probably fail while parsing rather than in the behaviour under test. Once the marketplace becomes an input, escaping has to come with it.

I plan to give the helper a third optional parameter, marketplace, with the default "MP1". I put it last so that XVergabeItem(operation) and XVergabeItem(operation, extraData) keep their current meaning. The integrator job tests call the helper with a single argument, moduleOperation ?? operation, and that call still compiles and still builds the same item with "MP1". Both the operation and the marketplace go through SecurityElement.Escape from System.Security. That is part of the standard library and it maps quotes, ampersands, apostrophes and angle brackets to their XML entities. For ordinary names like pushContract or noSuchOperation the escaped text is identical to the input, so no existing item changes by a single character. OperationUniqueName still gets the raw name, as before.

I considered escaping extraData too, but it must stay raw. The doc comment says it is inserted as complete Item elements, and the award tests depend on that to add SendToSupplierDate. I also considered passing the marketplace through extraData as a second MarketplaceName item. That would leave two items with the same key, and which one the mock picks is an implementation detail I don't want a test to rely on.

With the parameter in place, I add a theory over pushContract and pushContractAward, each with two marketplaces. One is a plain "MP2". The other is Markt "Sued" & <Nord>, which now arrives in InternalData as Markt &quot;Sued&quot; &amp; &lt;Nord&gt;. The assertion compares result.Data["MarketplaceName"] with the unescaped original. A mock that hard-codes its answer fails on "MP2". A mock that passes escaped text through would fail on the second case. The mock probably reads InternalData with a real XML parser, and a parser decodes the entities. I leave cancelPublication out of this theory because nothing in these tests establishes that its answer carries MarketplaceName. The goal is to pin what the existing tests already describe, not to guess new behaviour.

In the existing award test, the fresh result gains checks for MarketplaceName "MP1" and a DateTime SentDate. This mirrors what the pushContract test demands, and the header comment says each operation answers with its own message, ids and sent date. The sent result keeps Assert.Single and also asserts that its one entry is MarketplaceName with value "MP1". With that, the test name finally matches what it checks. No existing assertion is loosened or removed.

The same module instance is reused in that test, always fresh first and then sent. A separate fact reverses the order and changes the marketplace. It sends an already-sent award for "MP2" and then a fresh award for the default marketplace on the same module. The sent answer must be a single entry equal to "MP2". The fresh answer must still succeed, with "MOCK CONTRACT INTEGRATION MESSAGE", a ReturnedIds key and "MP1". This catches a mock that caches the last marketplace or remembers that an award was already sent. In the current order, such a mock could hide behind the fact that the fresh call comes first.

Edge cases: if a caller passed a null marketplace, SecurityElement.Escape returns null, and string concatenation turns null into an empty string. The item would therefore carry Value="", the same result that concatenating null directly would give. Passing null for operation behaves the same way it did before. The theory's strings contain no apostrophes, but those would be escaped too.

The file header and the helper's doc comment both describe what the helper produces and what the tests cover. The header currently says the XML carries MarketplaceName without saying where the value comes from, and it lists the covered scenarios. I update it to mention the default marketplace, the escaping, the echo check and the ordering check. The doc comment explains the new parameter and the escaping, and it keeps the warning that extraData is raw.

As a concrete pair: today XVergabeItem("pushContract") yields an item whose Data section is Item Key="MarketplaceName" Value="MP1", and the mock answers MarketplaceName = "MP1". After the change the same call yields exactly the same XML and answer. XVergabeItem("pushContractAward", marketplace: "MP2") yields Value="MP2", and the test expects "MP2" back. The call with Markt "Sued" & <Nord> yields well-formed XML where today it would be malformed, and it expects the original text back.

@@ -1,12 +1,15 @@
 /*
  * Runs Execute on the mock integration modules and checks their canned answers. XVergabeItem
  * builds an item whose InternalData XML carries the operation as a parameter and MarketplaceName
- * plus any extra items as data. The XVergabe mock answers each operation with its own message, ids
- * and sent date. The tests cover successful operations, an award already sent to the supplier,
- * names the mock knows but has no case for, and an unknown name. The PLACE mock gets only
- * OperationUniqueName.
+ * (MP1 unless another marketplace is given) plus any extra items as data; operation and
+ * marketplace are escaped for XML. The XVergabe mock answers each operation with its own message,
+ * ids and sent date. The tests cover successful operations, the marketplace echoed from the item,
+ * an award already sent to the supplier, fresh awards answered in full after a sent one on the
+ * same module, names the mock knows but has no case for, and an unknown name. The PLACE mock gets
+ * only OperationUniqueName.
  */
 using System;
+using System.Security;
 using ExternalIntegration.InterfaceModule;
 using ExternalIntegration.MOCKModules.v1;
 using Xunit;
@@ -17,16 +20,18 @@
     {
         /// <summary>
         /// The operation name goes both into OperationUniqueName and into the Operation parameter
-        /// of InternalData. extraData is inserted as raw text among the Data items, so it must be
-        /// complete Item elements.
+        /// of InternalData. marketplace becomes the MarketplaceName data item. Operation and
+        /// marketplace are escaped for XML attributes, so quotes, ampersands and angle brackets
+        /// reach the mock unchanged. extraData is inserted as raw text among the Data items, so it
+        /// must be complete Item elements.
         /// </summary>
-        internal static PlatformExternalItem XVergabeItem(string operation, string extraData = "")
+        internal static PlatformExternalItem XVergabeItem(string operation, string extraData = "", string marketplace = "MP1")
         {
             return new PlatformExternalItem
             {
                 OperationUniqueName = operation,
-                InternalData = "<Root><Parameters><Items><Item Key=\"Operation\" Value=\"" + operation + "\" /></Items></Parameters>"
-                    + "<Data><Items><Item Key=\"MarketplaceName\" Value=\"MP1\" />" + extraData + "</Items></Data></Root>"
+                InternalData = "<Root><Parameters><Items><Item Key=\"Operation\" Value=\"" + SecurityElement.Escape(operation) + "\" /></Items></Parameters>"
+                    + "<Data><Items><Item Key=\"MarketplaceName\" Value=\"" + SecurityElement.Escape(marketplace) + "\" />" + extraData + "</Items></Data></Root>"
             };
         }
 
@@ -45,6 +50,21 @@
             Assert.Equal(result.Data["ReturnedIds"], result.Data["Response"]);
         }
 
+        [Theory]
+        [InlineData("pushContract", "MP2")]
+        [InlineData("pushContractAward", "MP2")]
+        [InlineData("pushContract", "Markt \"Sued\" & <Nord>")]
+        [InlineData("pushContractAward", "Markt \"Sued\" & <Nord>")]
+        public void SuccessfulOperations_EchoTheGivenMarketplace(string operation, string marketplace)
+        {
+            var result = new XVergabeMOCKModule().Execute(XVergabeItem(operation, marketplace: marketplace), new ExternalIntegrationSettings());
+
+            Assert.True(result.Success);
+            // The value must come from the item, not from a name the mock keeps itself, and the
+            // XML escaping in InternalData must not leak into the answer.
+            Assert.Equal(marketplace, result.Data["MarketplaceName"]);
+        }
+
         [Fact]
         public void PushContractAward_AlreadySentOnlyEchoesMarketplace()
         {
@@ -55,12 +75,34 @@
             var sent = module.Execute(XVergabeItem("pushContractAward", "<Item Key=\"SendToSupplierDate\" Value=\"2026-01-01\" />"), new ExternalIntegrationSettings());
 
             Assert.True(fresh.Success);
+            Assert.Equal("MP1", fresh.Data["MarketplaceName"]);
+            Assert.Equal("MOCK CONTRACT INTEGRATION MESSAGE", fresh.Data["Message"]);
+            Assert.IsType<DateTime>(fresh.Data["SentDate"]);
+            Assert.True(fresh.Data.ContainsKey("ReturnedIds"));
+            Assert.True(sent.Success);
+            // For an award already sent, the result holds a single data entry, the echoed
+            // marketplace, with no message or ids.
+            Assert.Single(sent.Data);
+            Assert.Equal("MP1", sent.Data["MarketplaceName"]);
+        }
+
+        [Fact]
+        public void PushContractAward_AlreadySentDoesNotAffectLaterCalls()
+        {
+            var module = new XVergabeMOCKModule();
+
+            var sent = module.Execute(XVergabeItem("pushContractAward", "<Item Key=\"SendToSupplierDate\" Value=\"2026-01-01\" />", "MP2"), new ExternalIntegrationSettings());
+            // The same module instance must then answer a fresh award in full, for its own
+            // marketplace.
+            var fresh = module.Execute(XVergabeItem("pushContractAward"), new ExternalIntegrationSettings());
+
+            Assert.True(sent.Success);
+            Assert.Single(sent.Data);
+            Assert.Equal("MP2", sent.Data["MarketplaceName"]);
+            Assert.True(fresh.Success);
+            Assert.Equal("MP1", fresh.Data["MarketplaceName"]);
             Assert.Equal("MOCK CONTRACT INTEGRATION MESSAGE", fresh.Data["Message"]);
             Assert.True(fresh.Data.ContainsKey("ReturnedIds"));
-            Assert.True(sent.Success);
-            // For an award already sent, the result holds a single data entry, with no message or
-            // ids.
-            Assert.Single(sent.Data);
         }
 
         [Fact]
